When no scene with a CUI is loaded, requests made through CInterfaceControl to look up a UI or a texture, switch a UI on or off, add a dynamic UI or start a coroutine vanish without a trace. The symptom, a missing button or a null result, shows up later and elsewhere. Such lost requests should appear in the log with the name they were meant for and when it happened. A request repeated every frame must not flood the log, but how often it was lost should still be reported. Results returned to callers stay as they are.

CurUI asks Unity for an object of type CUI and hands back whatever it gets, which its own comment says is null while no scene with a CUI is loaded. The calls built on it test for that null and leave early: GetUI and GetTexture2D return null, AddDynamicUI returns false, ActiveUI and StartCoroutine simply return. The guards are right, since there is nothing to forward to, but none of them leaves any sign that a request was thrown away.

That silence costs most where the call has no result. CEventControl switches its select buttons through ActiveUI, passing a button's name with true or false for the active state. ActiveUI is void, so that code cannot know that the switch never reached a screen. For the lookups the trouble is ambiguity: null from GetUI may mean that there is no screen at all, or probably also that the screen has no UI of that name, and those two lead to quite different places when debugging.

I keep the guards and their results exactly as they are and report inside the null branch. Throwing, or queueing the request until a screen appears, would change what callers get. Queueing is also doubtful in itself, because a request meant for one scene could be replayed on the next. The aim here is only to make the loss visible.

The obvious short version is a single warning inside CurUI. It would cover everything with one line, but CurUI knows neither which request it serves nor the UI name, and a bare message that no CUI was found says little more than the symptom does. Passing the description into CurUI would fix that, at the price of building strings on every successful call as well. Reporting from the null branch builds the text only when a request is really lost.

Not everything that might go through CurUI deserves a warning. A request to show, fetch, add or start something loses an effect or an answer when there is no screen. A call that stops or removes something probably loses nothing then, because there is no screen to hold it. So I report only the five requests that carry something away with them, and say in the class comment which ones they are.

Repetition is the main risk. A caller that polls GetUI each frame while a scene loads would write a warning per frame and bury everything else. I therefore keep a dictionary from the text of the request to a count. The first loss of a given request logs a warning; later ones only raise the count. When CurUI next finds a CUI, one ordinary log entry lists each request with its count, and the dictionary is emptied. The next gap between screens starts fresh and warns again, which a permanent list of names already reported would prevent.

The text of the request decides what counts as the same one. For ActiveUI I include both flags, because a lost request to show a button and a lost request to hide it are different facts, and CEventControl makes both kinds. For AddDynamicUI I use the two strings and leave the Transform out, so the report never has to touch an object that might be null. For StartCoroutine I use the method name only; the value is an arbitrary object whose text may be useless or different every time, which would defeat the counting.

Take ActiveUI with "SelectB", true, true, called in frames 200, 201 and 202 with no CUI present, followed by GetUI with "Title" in frame 203 when one exists. At present the three calls return and the log shows nothing about them. With the new lines, frame 200 gives the warning "CInterfaceControl: ActiveUI( SelectB, True, True ) dropped at frame 200, no active CUI in the scene", and the next two frames log nothing. Frame 203 gives an entry saying that a CUI was found at frame 203, with "ActiveUI( SelectB, True, True ) x3" below it, and GetUI then forwards as before.

The frame numbers are there because this is mostly a question of ordering. A gap of a few frames suggests a caller that runs too early during a load, while a gap of hundreds suggests a scene that has no screen. The message says "active" on purpose: FindObjectOfType does not return objects that are inactive, so a CUI that is loaded but switched off ends in the same null branch, and the wording should not send the reader looking for a missing object only.

One case would still lose the counts: no CUI ever turns up before the control goes away. OnDestroy is empty now, so I let it write the same summary with a different reason. The summary does nothing when the dictionary is empty, so a session in which no request was lost logs nothing extra. The summary also takes the list and clears it before logging, so anything that reacts to the log entry by calling back into the control cannot disturb the loop.

The cost stays small. On the normal path the addition is a null comparison and a check of the dictionary's count, next to a scene search that is already far more expensive. On the lost path there is some string building and two dictionary accesses per call. The dictionary can grow only with distinct requests made while there is no screen, and those are bounded by the names that callers use in that time. All of this runs on Unity's main thread, as FindObjectOfType already demands, so no locking is needed.

A test should pin four things in a scene without a CUI. Each of the five requests returns what it returns today and logs exactly one warning naming its argument. A second identical request logs nothing, while ActiveUI with the other flag value logs its own warning. Once a CUI is added, the next call writes a single summary with the right counts, and the one after it writes none. Removing the CUI again makes the same request warn once more.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The control that reaches the screen's UI from code that holds no CUI: each call goes to the
-/// CUI of the scene that is showing.
+/// CUI of the scene that is showing. While there is none, a request to look up, switch, add or
+/// start something is lost; it is then logged, see ReportDropped.
 /// </summary>
 public class CInterfaceControl : CControl
 {
@@ -13,6 +15,8 @@
 	//--------------------------------------------------
 	public override void OnDestroy()
 	{
+		// If no CUI ever turned up, the counts have not been logged yet.
+		ReportSummary( "control destroyed" );
 	}
 
 	//--------------------------------------------------
@@ -33,10 +37,54 @@
 	}
 
 	//--------------------------------------------------
+	// Requests dropped since a CUI was last found, each with its count. The first drop of a
+	// request is logged at once and the rest are only counted, so that a request made every
+	// frame does not flood the log.
+	Dictionary< string, int > m_mapDropped = new Dictionary< string, int >();
+
+	//--------------------------------------------------
+	// strCall found no CUI to go to and is lost; strArgs tells what it was meant for.
+	void ReportDropped( string strCall, string strArgs )
+	{
+		string strKey = strCall + "( " + strArgs + " )";
+
+		int nCount;
+		if ( m_mapDropped.TryGetValue( strKey, out nCount ) )
+		{
+			m_mapDropped[strKey] = nCount + 1;
+			return;
+		}
+
+		m_mapDropped.Add( strKey, 1 );
+		Debug.LogWarning( "CInterfaceControl: " + strKey + " dropped at frame " + Time.frameCount +
+			", no active CUI in the scene" );
+	}
+
+	//--------------------------------------------------
+	// Logs how often each request was dropped and starts counting anew; silent if none was.
+	void ReportSummary( string strReason )
+	{
+		if ( m_mapDropped.Count == 0 )
+			return;
+
+		string strList = "";
+		foreach ( KeyValuePair< string, int > xDropped in m_mapDropped )
+			strList += "\n" + xDropped.Key + " x" + xDropped.Value;
+
+		m_mapDropped.Clear();
+		Debug.Log( "CInterfaceControl: " + strReason + " at frame " + Time.frameCount +
+			", requests dropped until then:" + strList );
+	}
+
+	//--------------------------------------------------
 	// The scene's screen; null while no scene with a CUI is loaded.
 	CUI CurUI()
 	{
-		return ( CUI )Object.FindObjectOfType( typeof( CUI ) );
+		CUI xUI = ( CUI )Object.FindObjectOfType( typeof( CUI ) );
+		if ( xUI != null )
+			ReportSummary( "CUI found" );
+
+		return xUI;
 	}
 
 	//--------------------------------------------------
@@ -44,7 +92,10 @@
 	{
 		CUI xUI = CurUI();
 		if ( xUI == null )
+		{
+			ReportDropped( "GetUI", pcName );
 			return null;
+		}
 
 		return xUI.GetUI( pcName );
 	}
@@ -54,7 +105,10 @@
 	{
 		CUI xUI = CurUI();
 		if ( xUI == null )
+		{
+			ReportDropped( "ActiveUI", pcName + ", " + bActive + ", " + bChildren );
 			return;
+		}
 
 		xUI.ActiveUI( pcName, bActive, bChildren );
 	}
@@ -64,7 +118,10 @@
 	{
 		CUI xUI = CurUI();
 		if ( xUI == null )
+		{
+			ReportDropped( "GetTexture2D", pcName );
 			return null;
+		}
 
 		return xUI.GetTexture2D( pcName );
 	}
@@ -94,7 +151,10 @@
 	{
 		CUI xUI = CurUI();
 		if ( xUI == null )
+		{
+			ReportDropped( "AddDynamicUI", strA + ", " + strB );
 			return false;
+		}
 
 		return xUI.AddDynamicUI( ui, strA, strB );
 	}
@@ -105,7 +165,10 @@
 	{
 		CUI xUI = CurUI();
 		if ( xUI == null )
+		{
+			ReportDropped( "StartCoroutine", methodName );
 			return;
+		}
 
 		xUI.StartCoroutine( methodName, value );
 	}
